A packet built from bytes does not carry back everything that Bytes writes. The three state captions and the client id fall into the default branch, so they never reach OnOrderInfo and are lost to anyone reading the parsed state. Writing a parsed packet out again also drops the ZCP group and the margin extra info, because both depend on settings that only the sending side ever turns on. Parsing should restore these values and settings so that a parsed packet reports and re-sends what it received. Route points are a separate matter and stay out of this change.

This class runs in two directions. Bytes turns an OnOrderStateInfo into a list of typed sub-packets, and DoParseSubPacket reads those sub-packets back into a fresh OnOrderStateInfo. The parser already goes out of its way to keep the two sides consistent. It sets HasWinTripInfo, ExistsDiscountInfo and ExistsOrderCostCRC when their sub-packets arrive, so the matching groups would be written again from the parsed info. A few groups do not get that treatment, and those are what I want to mend.

The plainest gap is the tail of Bytes. It writes CaptionForState_HasLeft, CaptionForState_PreWaiting and CaptionForState_Waiting under types 224, 225 and 226 whenever they are non-empty, and IdClient under 227 whenever it is above zero. The switch in DoParseSubPacket has no case for any of those four constants. They reach the default branch, where they are first tested with PacketContent.IsTaxometerSubPacket and otherwise handed to base.DoParseSubPacket. The base class most likely ignores types it does not know, so the values are simply gone. The state-change handling on the server takes the parsed packet's OnOrderInfo and passes it on in the change-state event, so today that event always has empty captions and a zero client id, whatever was received.

The second gap is the ZCP group. Bytes writes it only when existsVirtualData is true, and that field is set only by SetZCPParams. A packet built with the byte-array constructor never calls SetZCPParams. It reads ZCP_ENABLED, ZCP_MODE and ZCP_NUMBER into OnOrderInfo, but existsVirtualData stays false, so writing the packet again leaves the whole group out. ToString has the same problem. It prints existsVirtualData, isZCPEnabled, zcpDirectNumber and zcpMode, and for a parsed packet those still hold their defaults, so the log line claims there was no ZCP data even though OnOrderInfo holds it.

The third gap is smaller but has the same shape. CreateMarginsSubPacket writes SUB_PACKET_MARGINS_EXTRA_INFO only when UseExtraMarginsInfo is true. The parser reads the extra info and sets DisableSumInDiscount on the margins it names, but it never sets UseExtraMarginsInfo. When a parsed packet is written out again, the margins keep their names and costs, but every DisableSumInDiscount flag is silently left off the wire.

For the captions and the client id, the fix is four new cases placed just before default. Each stores the value with PacketUtils.ExtractString or PacketUtils.ExtractInt32, the same helpers the neighbouring cases already use for strings and 32-bit integers. I keep them ahead of default so the taxometer check and the base parser no longer see these four types. That is a deliberate difference. Once this class owns the types it writes, it should not pass them down. Whether IsTaxometerSubPacket would ever have claimed 224 to 227 still has to be checked, but that seems unlikely given how far above the taxometer range they sit.

For ZCP I want the parser to do what SetZCPParams would have done on the sending side. The sender writes the group only when existsVirtualData was true, and SetZCPParams always sets isZCPEnabled to the same value. So on any of the three ZCP sub-packets I set both fields to true. I also copy the received mode into zcpMode and the received number into zcpDirectNumber. Setting the flags on every one of the three, not only on ZCP_ENABLED, mirrors how HasWinTripInfo and ExistsDiscountInfo are set by every member of their groups. The enabled flag is always written inside the group, so in practice it arrives anyway. For zcpMode I read the byte again with PacketUtils.ExtractByte rather than copying OnOrderInfo.ZCPMode. The byte widens to int without a cast, and that does not depend on the property's declared type.

I considered having Bytes decide the ZCP group from OnOrderInfo itself, for example writing it whenever IsZCPEnabled is set. That would change what existing senders put on the wire. Today a sender can hold IsZCPEnabled in its info and still suppress the group with SetZCPParams(false, …). Keeping existsVirtualData as the single switch and only restoring it on parse leaves every sender untouched.

For the margins, the extra-info case sets UseExtraMarginsInfo to true. It does so only after the existing early return for a missing or empty margin list. With no margins, Bytes would not write the margin group at all, so the flag would have no effect, and the comment about extra info being ignored without margins stays true. A second extra-info sub-packet would set the flag again, which does no harm.

Route points are the one thing Bytes writes that I leave alone. Reading them back would mean building GeoPoint values for PointFrom and PointTo, and how a GeoPoint is constructed lives outside this class. I record in the header comment that points are written but not parsed, so nobody takes the round trip as complete.

Here is a concrete case. Take a packet whose info has CaptionForState_Waiting set to "Wait" and IdClient of 42, sent after SetZCPParams(true, 2, "123") with IsZCPEnabled true, ZCPMode 2 and ZCPDirectNumber "123" in the info. Today the receiving packet ends up with an empty caption and IdClient of 0, and ToString shows "(False,False,,0)". Writing it again produces no sub-packets 26 to 28, 226 or 227. With the new cases, the parsed info holds "Wait" and 42, and ToString shows "(True,True,123,2)". Writing it again produces 26, 27, 28, 226 and 227 with the same values.

Now a margins case. Take two margins, the second with DisableSumInDiscount, sent with UseExtraMarginsInfo on. Today the parsed packet marks the second margin but writes only SUB_PACKET_MARGINS when serialised again. Afterwards it writes the extra-info sub-packet as well, with positions 0 and 1 and flags 0 and 1.

A few comments would become false, so they have to change. The existsVirtualData comment says only SetZCPParams sets it. The file header says ZCP is written only after SetZCPParams. The UseExtraMarginsInfo comment says nothing about parsing. I update all three, and I add short comments next to the new parser cases. The SetZCPParams and ToString comments stay accurate as they are.

Callers will notice two things. A parsed packet's OnOrderInfo now carries the captions and the client id, which flow into the change-state event. ToString on a parsed packet now shows the received ZCP settings. Nothing changes for packets built from an OnOrderStateInfo. Their Bytes output depends only on what the sender set, because a sending packet never runs DoParseSubPacket.

A test should build a packet from an OnOrderStateInfo with all three captions, a positive IdClient, ZCP settings and margins with extra info, serialise it, and parse it with the byte-array constructor. It should then check that the parsed OnOrderInfo and the second serialisation match the first. It should also confirm that a client id of 0 and empty captions produce no sub-packets at all, which leaves the parsed values at their defaults.

@@ -6,8 +6,11 @@
  * After the core come optional groups that are written only when set: margins, discount rule,
  * driver-set cost, win-trip, client phone, ZCP, cost CRC, route points, state captions and client
  * id. DoParseSubPacket chooses a case by the type word, creates OnOrderInfo on first use, and sets
- * presence flags such as HasWinTripInfo and ExistsDiscountInfo when their sub-packets arrive. ZCP
- * sub-packets are written only after SetZCPParams has been called with true.
+ * presence flags such as HasWinTripInfo and ExistsDiscountInfo when their sub-packets arrive. It also
+ * reads back the state captions and the client id. ZCP sub-packets are written only after
+ * SetZCPParams has been called with true or after ZCP sub-packets have been parsed, and margin extra
+ * info only when UseExtraMarginsInfo is set, which parsing that sub-packet also does. Route points
+ * are written but not parsed back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +82,9 @@
 		{
 		}
 		/// <summary>
-		/// Controls whether Bytes writes the ZCP group. Only SetZCPParams sets it, to its
-		/// isZCPEnabled argument.
+		/// Controls whether Bytes writes the ZCP group. SetZCPParams sets it to its isZCPEnabled
+		/// argument, and DoParseSubPacket sets it to true when any ZCP sub-packet arrives, so a
+		/// parsed packet writes the group again.
 		/// </summary>
 		private bool existsVirtualData = false;
 		public PacketSetState_OnOrder(TaxiExchangeTypes.Terminals.OnOrderStateInfo onOrderInfo, int operationId, string moveReason, IDateTimeConverter dateTimeConverter)
@@ -295,7 +299,8 @@
 
 		/// <summary>
 		/// When true, CreateMarginsSubPacket also writes the extra-info sub-packet that carries
-		/// each margin's DisableSumInDiscount flag.
+		/// each margin's DisableSumInDiscount flag. DoParseSubPacket sets it when that sub-packet
+		/// arrives after the margins, so a parsed packet keeps the flags when written again.
 		/// </summary>
 		public bool UseExtraMarginsInfo { get; set; }
 
@@ -456,6 +461,9 @@
 							return;
 						}
 
+						// The sender wrote extra info, so writing this packet again keeps it.
+						UseExtraMarginsInfo = true;
+
 						int extraMarginInfoMarginIndex = 4;
 
 						// Each record is a 2-byte margin position and a 1-byte flag. Only a flag
@@ -537,14 +545,25 @@
 				case SUB_PACKET_CLIENT_PHONE:
 					OnOrderInfo.ClientPhone = PacketUtils.ExtractString(subPacketData);
 					break;
+				// The sender writes the ZCP group only after SetZCPParams with true, so any ZCP
+				// sub-packet turns the group on again and mirrors the received values into the
+				// fields SetZCPParams would set. Bytes and ToString then reflect what arrived.
 				case SUB_PACKET_ZCP_ENABLED:
 					OnOrderInfo.IsZCPEnabled = PacketUtils.ExtractBoolean(subPacketData);
+					this.existsVirtualData = true;
+					this.isZCPEnabled = true;
 					break;
 				case SUB_PACKET_ZCP_MODE:
 					OnOrderInfo.ZCPMode = PacketUtils.ExtractByte(subPacketData);
+					this.existsVirtualData = true;
+					this.isZCPEnabled = true;
+					this.zcpMode = PacketUtils.ExtractByte(subPacketData);
 					break;
 				case SUB_PACKET_ZCP_NUMBER:
 					OnOrderInfo.ZCPDirectNumber = PacketUtils.ExtractString(subPacketData);
+					this.existsVirtualData = true;
+					this.isZCPEnabled = true;
+					this.zcpDirectNumber = OnOrderInfo.ZCPDirectNumber;
 					break;
 				case SUB_PACKET_ORDER_COST_CRC:
 					OnOrderInfo.ExistsOrderCostCRC = true;
@@ -561,6 +580,20 @@
 				case SUB_PACKET_DISCOUNT_DESCRIPTION:
 					OnOrderInfo.DiscountDescription = PacketUtils.ExtractString(subPacketData);
 					OnOrderInfo.ExistsDiscountInfo = true;
+					break;
+				// Bytes writes the captions only when non-empty and the client id only when
+				// positive, so reading them back lets a parsed packet write the same sub-packets.
+				case SUB_PACKET__CAPTION_FOR_STATE__HAS_LEFT:
+					OnOrderInfo.CaptionForState_HasLeft = PacketUtils.ExtractString(subPacketData);
+					break;
+				case SUB_PACKET__CAPTION_FOR_STATE__PRE_WAITING:
+					OnOrderInfo.CaptionForState_PreWaiting = PacketUtils.ExtractString(subPacketData);
+					break;
+				case SUB_PACKET__CAPTION_FOR_STATE__WAITING:
+					OnOrderInfo.CaptionForState_Waiting = PacketUtils.ExtractString(subPacketData);
+					break;
+				case SUB_PACKET__ID_CLIENT:
+					OnOrderInfo.IdClient = PacketUtils.ExtractInt32(subPacketData);
 					break;
 				default:
 					// Types without a case are first checked as taxometer sub-packets, and
